The registry check that decides which gateway zips must be rebuilt cannot tell a gateway directory that does not exist from one that exists but holds no service files yet. Both are reported as "Subdirectory missing", which sends whoever reads the message looking for a folder that is actually there. The check also ignores zip files left over from gateways that are no longer requested, so old archives pile up without notice. The check should tell these cases apart and report leftover zips separately. It should also give a per-directory status that the management client can display. Existing callers must keep working unchanged.

Today `AttentionNeeded` walks `RequestedDataDirectories` and calls `TryGetValue` twice for each entry, once on `LatestServiceUpdate` and once on `ZipFilesUpdate`. If the service lookup fails it adds "Subdirectory missing: " plus `RegistryRoot`, `data\` and the directory name to `errs` and moves on. If the zip lookup fails, or the zip stamp is strictly older than the service stamp, it adds the directory to `zipUpdNeeded`. An empty or null request list returns at once with "No Gateway Directories Configured!".

The weak spot is how a missing service stamp is read. On the server, an entry in `LatestServiceUpdate` is written only when a newest file is found in the registry directory. `PresentDataDirectories` is filled from the names of the registry directories that exist. So a directory that exists but has no files yet gets no service stamp, and the check reports it as "missing" even though it is in `PresentDataDirectories`. That property is filled in and then never consulted, and it holds exactly the information needed to tell the two cases apart.

The second gap is on the zip side. `ZipFilesUpdate` is keyed by the zip file name without extension, but the loop only looks up keys that match requested directories. A zip whose gateway was dropped from the configuration is never mentioned anywhere. That is a real housekeeping blind spot, because those archives still sit next to the live ones and can still be handed out.

I want one place that decides the state of a single directory, so the rule lives in one place rather than being spread across `continue` statements. I'll add a small enum, `RegistryDirState`, with the values UpToDate, ZipMissing, ZipOutdated, DirectoryEmpty and DirectoryMissing, and a method `ClassifyDirectory(dir)`. Without a service stamp it returns DirectoryEmpty when the name is in `PresentDataDirectories` and DirectoryMissing otherwise. With a stamp, the zip stamp decides, using the same strict less-than comparison as today. A zip at exactly the service time therefore still counts as UpToDate. The documented 10:00/09:00 example keeps its meaning, and I keep it in the doc comment.

`AttentionNeeded` then becomes a switch over that classification. Both zip states add the directory to `zipUpdNeeded`. DirectoryMissing adds the same "Subdirectory missing: " text as before, and DirectoryEmpty adds a new "Subdirectory empty: " text with the same path form. Iterating the request list itself, rather than a dictionary built from it, keeps the output order equal to the request order. It also keeps today's behaviour for a name requested twice, which still appears twice. The old unused local `_` goes away. Along the way I also drop the double indexing `ZipFilesUpdate[dir] < LatestServiceUpdate[dir]` in favour of the values the TryGetValue calls already returned.

For leftover zips I considered adding a third out parameter to the existing method. That would break every current call site, and the management controller and server code probably call the two-argument form. So I keep `AttentionNeeded(out zipUpdNeeded, out errs)` with its exact signature and let it delegate to a new three-argument overload that also returns `staleZips`, discarding that list with `out _`. The existing method has no local named `_` any more, so the discard is unambiguous. The list itself comes from `GetStaleZipFiles()`, which collects every `ZipFilesUpdate` key not found in `RequestedDataDirectories` and sorts the result ordinally. The keys come from a dictionary with no guaranteed order, and a report should be stable.

I deliberately do not let stale zips influence the returned bool. The two-argument callers must get exactly the same true/false as now. A leftover archive is information, not something the compress step should act on. Treating it as an error would also make "attention needed" permanently true on any server that ever retired a gateway. I'll say so in the overload's doc comment.

The early return for an empty configuration needs a decision for the new output. Since `staleZips` is computed before that return, and every zip fails the "owned by a requested directory" test when nothing is requested, all zips come back as stale. That is the honest answer, and I amend the comment next to the early return to say so. The error text and the early `true` stay as they are.

For the client side I add `GetDirectoryStates()`, which maps each requested directory to its `RegistryDirState` and returns an empty dictionary when nothing is requested. Here duplicates collapse into one key, which is fine for a status view, and I note that in its comment. I keep all of this in methods, not properties. `ApiRegistryInfo` travels between server and client, so a new getter-only property would probably show up in the serialized form, and I do not want to touch that shape.

Edge cases. If `PresentDataDirectories` is null, for instance from a server or client that never fills it, `ClassifyDirectory` treats every stamp-less directory as missing. That reproduces today's message exactly. `List.Contains` on the present list uses ordinal, case-sensitive comparison, which matches the dictionary lookups already used for the stamps. The server builds both the present list and the stamp keys from the same directory names, so the two agree. `ZipFilesUpdate` and `LatestServiceUpdate` are initialised as empty dictionaries, so the lookups need no extra null handling beyond what is there today.

An example makes the difference concrete. Suppose `RegistryRoot` is `R\`, requested is ["GW1","GW2"], present is ["GW1"], `LatestServiceUpdate` is empty because GW1 has no files, and `ZipFilesUpdate` holds GW1 and Old. Today errs is ["Subdirectory missing: R\data\GW1", "Subdirectory missing: R\data\GW2"], zipUpdNeeded is empty, and the result is true. With the new rule, errs is ["Subdirectory empty: R\data\GW1", "Subdirectory missing: R\data\GW2"], zipUpdNeeded is still empty, the result is still true, and the three-argument form reports staleZips as ["Old"].

A second example checks that nothing regresses for the normal case. Requested is ["GW1"], with a service stamp at 10:00 and a zip at 09:00. Both old and new code give zipUpdNeeded ["GW1"], no errors and true. With the zip at 10:00, both give an empty result and false, and the state map shows GW1 as UpToDate.

I also update the file header so it no longer claims the class only compares timestamps, and I document `PresentDataDirectories` now that it drives a decision. The `AttentionNeeded` summary changes from "has no service timestamp" to "is missing or empty", since that is now what it checks.

Tests should pin down several things. An empty present directory gives the "Subdirectory empty" text, and a null `PresentDataDirectories` gives the old "missing" text. Equal stamps stay UpToDate. The two-argument overload returns the same bool as before for a configuration with only stale zips. `staleZips` is sorted and contains every zip when the request list is null or empty. Order and duplicates in `zipUpdNeeded` follow the request list.

@@ -1,7 +1,8 @@
 /*
  * Holds the data that passes between client and server for management commands. A NetCommandManage
  * carries an ApiCommandManage code plus named values and lists. ApiRegistryInfo compares
- * timestamps for each directory to decide which zip files must be rebuilt. ServerSideInfo and
+ * timestamps for each directory to decide which zip files must be rebuilt, tells an empty
+ * directory from a missing one and finds zip files no requested directory owns. ServerSideInfo and
  * HousekeepingInfo report server status, configuration and database details back to the client.
  * The SoaScapeUtil part works out a user's effective role from that user's role strings.
  */
@@ -20,6 +21,10 @@
     public class ApiRegistryInfo
     {
         public string RegistryRoot { get; set; }
+        /// <summary>
+        /// Directories that exist under the registry data folder. A requested directory listed here
+        /// but without a service stamp counts as empty rather than missing.
+        /// </summary>
         public List<string> PresentDataDirectories { get; set; }
         public List<string> RequestedDataDirectories { get; set; }
         public Dictionary<string, DateTime> LatestServiceUpdate { get; set; } = new();
@@ -27,30 +32,99 @@
 
         /// <summary>
         /// Returns true when something must be done: no directories are configured, a requested
-        /// directory has no service timestamp, or its zip is missing or older than the service.
+        /// directory is missing or empty, or its zip is missing or older than the service.
         /// Example: service 10:00 and zip 09:00 puts the directory in zipUpdNeeded, while a zip at
         /// 10:00 does not, because the comparison is strictly less-than.
         /// </summary>
         public bool AttentionNeeded(out List<string> zipUpdNeeded, out List<string> errs)
         {
-            List<string> _ = new();
+            return AttentionNeeded(out zipUpdNeeded, out errs, out _);
+        }
+
+        /// <summary>
+        /// As above, and also lists in staleZips the zip files that belong to no requested
+        /// directory. Stale zips are information only and do not change the returned value.
+        /// </summary>
+        public bool AttentionNeeded(out List<string> zipUpdNeeded, out List<string> errs, out List<string> staleZips)
+        {
             errs = new List<string>();
             zipUpdNeeded = new List<string>();
+            staleZips = GetStaleZipFiles();
 
             // An empty or absent configuration returns at once with a single error and an empty
-            // zipUpdNeeded.
+            // zipUpdNeeded; every zip file then counts as stale.
             if (RequestedDataDirectories == null || RequestedDataDirectories.Count==0) { errs.Add("No Gateway Directories Configured!"); return true; }
             foreach (string dir in RequestedDataDirectories)
             {
-                bool serviceStampFound = LatestServiceUpdate.TryGetValue(dir, out DateTime latestServiceTime);
-                bool zipStampFound = ZipFilesUpdate.TryGetValue(dir, out DateTime latestZipUpdate);
-                // A directory with no service stamp is reported as an error and skipped, so it
-                // never appears in zipUpdNeeded as well.
-                if (!serviceStampFound) { errs.Add("Subdirectory missing: " + RegistryRoot + @"data\" + dir); continue; }            // justified error! Refers to registry contents
-                if (!zipStampFound || ZipFilesUpdate[dir] < LatestServiceUpdate[dir]) { zipUpdNeeded.Add(dir); continue; } // normal need
+                // A directory with no service stamp is reported as an error, so it never appears
+                // in zipUpdNeeded as well.
+                switch (ClassifyDirectory(dir))
+                {
+                    case RegistryDirState.DirectoryMissing:
+                        errs.Add("Subdirectory missing: " + RegistryRoot + @"data\" + dir); break;   // justified error! Refers to registry contents
+                    case RegistryDirState.DirectoryEmpty:
+                        errs.Add("Subdirectory empty: " + RegistryRoot + @"data\" + dir); break;     // present, but no service files yet
+                    case RegistryDirState.ZipMissing:
+                    case RegistryDirState.ZipOutdated:
+                        zipUpdNeeded.Add(dir); break;                                                // normal need
+                }
             }
             return zipUpdNeeded.Count > 0 || errs.Count > 0;   
         }
+
+        /// <summary>
+        /// Classifies one directory. Without a service stamp it is DirectoryEmpty when listed in
+        /// PresentDataDirectories and DirectoryMissing otherwise; with a stamp the zip decides, and a
+        /// zip at exactly the service time still counts as UpToDate.
+        /// </summary>
+        public RegistryDirState ClassifyDirectory(string dir)
+        {
+            if (!LatestServiceUpdate.TryGetValue(dir, out DateTime latestServiceTime))
+            {
+                bool present = PresentDataDirectories != null && PresentDataDirectories.Contains(dir);
+                return present ? RegistryDirState.DirectoryEmpty : RegistryDirState.DirectoryMissing;
+            }
+            if (!ZipFilesUpdate.TryGetValue(dir, out DateTime latestZipUpdate)) { return RegistryDirState.ZipMissing; }
+            return latestZipUpdate < latestServiceTime ? RegistryDirState.ZipOutdated : RegistryDirState.UpToDate;
+        }
+
+        /// <summary>
+        /// State of every requested directory, keyed by directory name; empty when none are
+        /// configured. A directory requested twice appears once.
+        /// </summary>
+        public Dictionary<string, RegistryDirState> GetDirectoryStates()
+        {
+            Dictionary<string, RegistryDirState> states = new();
+            if (RequestedDataDirectories == null) { return states; }
+            foreach (string dir in RequestedDataDirectories) { states[dir] = ClassifyDirectory(dir); }
+            return states;
+        }
+
+        /// <summary>
+        /// Names of zip files that belong to no requested directory, in ordinal name order. They are
+        /// left over from gateways no longer configured and are reported, never rebuilt.
+        /// </summary>
+        public List<string> GetStaleZipFiles()
+        {
+            List<string> stale = new();
+            foreach (string zipName in ZipFilesUpdate.Keys)
+            {
+                if (RequestedDataDirectories == null || !RequestedDataDirectories.Contains(zipName)) { stale.Add(zipName); }
+            }
+            stale.Sort(StringComparer.Ordinal);
+            return stale;
+        }
+    }
+    /// <summary>
+    /// State of one requested gateway directory, judged from the registry and zip timestamps.
+    /// </summary>
+    public enum RegistryDirState
+    {
+        UpToDate,
+        ZipMissing,
+        ZipOutdated,
+        DirectoryEmpty,
+        DirectoryMissing
     }
     /// <summary>
     /// Values are grouped in blocks starting at 0, 10 and 20: registry and zip handling, monitor
